Refreshing the all-locations tree empties it and then fills it again, and nothing puts the user back where they were. Someone who has scrolled far down a long list of regions will probably land at the top after every refresh and have to find their place again. We want an option, off by default, that returns the tree to the scroll position it had before the refresh. If a refresh yields no locations, the position should be held until a later refresh fills the tree. With the option off, refreshing must behave as it does today.

RefreshAllLocations assigns an empty collection to Locations first, so that the tree empties at once, and later assigns the sorted collection on the UI thread. Nothing in between takes note of where the user was. An emptied tree has nothing to scroll, so the view most likely falls back to the top and reports that through ScrollPosition. By the time the new collection arrives, the old position is gone from the view model as well.

The means to fix this are already in the class. The comment on the fields says that ScrollPosition is reported by the view, while ScrollToPosition is what is asked of it. Restoring the place is therefore a matter of reading the first before the clear and assigning the second after the fill. The same comment says the two are kept separate so that one does not drive the other. This feature is a deliberate exception to that, so the comment has to mention it.

I make it a boolean property, KeepScrollPositionOnRefresh, which is false until someone sets it. Some screens may want a refresh to start from the top, and a default of true would change what they get now. An extra constructor argument is the other obvious way in, but the location picker view model builds this class with just the locations service, and a property leaves that call alone. The picker can turn the option on when it wants to; if it holds the object through an interface, the value probably has to be set where the object is created.

The remembered value needs a field of its own, a nullable double, rather than a local variable. If the service has no root list, the refresh stops after the clear and the tree stays empty. A local would be lost there, and the next refresh would read whatever the empty tree had reported in the meantime. For the same reason I only take a new position when the tree currently holds entries. An empty tree has no place worth keeping, and an earlier remembered value must not be overwritten by it. This also means that a first load does not ask for position zero and so does not override a position requested beforehand.

Take a tree scrolled to 340. Today a refresh swaps in the empty collection and then the sorted one, and ScrollToPosition is never assigned, so the view gets no request to return. With the option on, 340 is stored before the clear, and once the new collection is in place ScrollToPosition becomes 340 and the stored value is dropped. If the view reports 0 during the empty phase, that only changes ScrollPosition and leaves the stored 340 alone.

Now take the same 340 with a refresh that finds RootLocations null, followed by one that finds three regions. The first stores 340 and leaves the tree empty. The second sees an empty tree, stores nothing new, fills it and asks for 340. A root list that exists but has no entries should act the same way, so the request also waits until there is at least one location to show. Turning the option off discards any stored position, so a later refresh cannot jump unexpectedly.

The request belongs in the same UI-thread action as the assignment, directly after it, because asking before the tree is filled would be pointless. If the new list is shorter than before, or branches come back collapsed, 340 may lie beyond the end; the view probably stops at its last valid offset, and that still has to be checked in the running window.

A test should use a fake locations service and set ScrollPosition by hand. It should pin that ScrollToPosition stays untouched with the option off, that it receives the earlier position with the option on even if ScrollPosition drops to 0 when Locations is emptied, that the position survives a null and an empty root list, and that switching the option off in between forgets it.

@@ -21,10 +21,15 @@
         private ReadOnlyCollection<Location> _locations;
         /// <summary>
         /// Reported by the view, while ScrollToPosition is the value asked of it; the two are kept
-        /// separate so one does not drive the other.
+        /// separate so one does not drive the other, except when a refresh restores the position.
         /// </summary>
         private double _scrollPosition;
         private double _scrollToPosition;
+        private bool _keepScrollPositionOnRefresh;
+        /// <summary>
+        /// Position taken before the tree was emptied; held until a refresh fills the tree again.
+        /// </summary>
+        private double? _positionToRestore;
         private string _expandingRegionName;
 
         /// <summary>
@@ -83,6 +88,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a refresh returns the 'Locations' tree view to
+        /// the scroll position it had before.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to restore the scroll position after a refresh; <c>false</c> by default.
+        /// </value>
+        public bool KeepScrollPositionOnRefresh
+        {
+            get { return _keepScrollPositionOnRefresh; }
+            set
+            {
+                _keepScrollPositionOnRefresh = value;
+                if (!value)
+                {
+                    _positionToRestore = null;
+                }
+                NotifyOfPropertyChange(() => KeepScrollPositionOnRefresh);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the expanding region.
         /// </summary>
         /// <value>
@@ -107,6 +133,13 @@
         {
             Log.InfoFormat("Refresh All Locations, {0} records", _locationsService.RootLocations == null ? "no" : _locationsService.RootLocations.Count.ToString());
 
+            // Taken before the clear, since the view may report a new position for the empty tree.
+            // An already empty tree has no position to keep, so an earlier one is left in place.
+            if (_keepScrollPositionOnRefresh && _locations != null && _locations.Count > 0)
+            {
+                _positionToRestore = _scrollPosition;
+            }
+
             // Cleared first so the tree empties at once; if the service has no root list it stays
             // empty.
             this.Locations = new ReadOnlyCollection<Location>(new List<Location>());
@@ -123,7 +156,16 @@
 
                 // The assignment runs on the UI thread since the tree is bound to it; the clear
                 // above runs on the calling thread.
-                Execute.OnUIThread(() => { this.Locations = new ReadOnlyCollection<Location>(buildedLocations); });
+                Execute.OnUIThread(() =>
+                {
+                    this.Locations = new ReadOnlyCollection<Location>(buildedLocations);
+
+                    if (_positionToRestore.HasValue && buildedLocations.Count > 0)
+                    {
+                        this.ScrollToPosition = _positionToRestore.Value;
+                        _positionToRestore = null;
+                    }
+                });
             }
         }
 
